While a building burns, the fire panel does not help the player decide between paying the fireman and waiting. The price is written once when the panel opens, so it can go stale while the panel stays up. Nothing shows that the player has too few crystals until they tap. The timer looks the same at the start of a fire as when it is nearly out. Keep the price current for as long as the panel is shown, make an unaffordable price stand out, and let the timer's color show how far the fire has burnt down. Prices, charges and durations stay as they are.

The panel exists to put one choice in front of the player: pay crystals now, or sit the fire out. Both halves of that choice move while the panel is up. The time left shrinks every frame, and the crystal balance and the price bonus can move too. The present code follows only the first of these, and only as a string of digits.

The price is the clearest gap. Init writes it into _price.text once, and Update afterwards calls nothing but UpdateTimer. The tap, however, reads Price afresh, and Price is FiremanCrystals times TechCardManager.FiremanPriceBonus at that moment. So the label and the demand come from the same formula evaluated at two different times. Take a building with FiremanCrystals of 10 and a bonus of 1: the label says 10. If the bonus becomes 0.5 while the panel is open, the tap works with 5 while the label still says 10, until something calls Init again. With the price refreshed from Update, the label says 5 on the next frame.

How often the bonus really moves during a fire depends on the tech cards, which probably can be upgraded while a building burns. I do not need to settle that, because the balance gives the same need for a live label. Today a player holding 4 crystals against a price of 5 sees exactly what a player holding 500 sees, and learns the difference only when the tap leads to BuyTutor.ShowMissing. Under the new lines the price takes _shortPriceColor at 4 crystals and returns to its ordinary color at 5, on the frame after the balance changes.

That boundary has to match the tap exactly. The present check refuses when Crystals is below price, so holding precisely the price is enough. If the label had its own comparison, a slip between strict and non-strict would paint an affordable price as unaffordable. I therefore put the rule into one small method, CanAfford, and use it for both the label and CallFireman. The refusal keeps its meaning: not at least the price is the same as below the price, so ShowMissing is reached in the same cases as before.

For the timer I considered a threshold, switching color in the last minute or the last tenth of the fire. That needs a number which suits both short and long fires, and it says nothing until the end. Blending continuously avoids the choice. BurntShare runs from 0 at the start to 1 at the end, and the timer color is interpolated by it. With a one-hour fire and 15 minutes left, the share is 0.75. If the timer text is white in the scene, the default calm color of 0.3, 0.8, 0.3 gives roughly 0.475, 0.85, 0.475, visibly on its way to green. Today it is the same color at that point as at the first second.

A fill bar would be the other obvious way to show progress, but it needs a new object in the scene and a reference to it, and the panel would be no better until somebody wires that up. Tinting the two labels already there works at once. The two tint colors are serialized with defaults, so they can be tuned in the inspector, and a scene saved without them falls back to the initial values.

The ordinary colors need care. I do not want to hard-code them, since the labels already have colors set in the scene. Reading them in Awake looks natural but is wrong here: Init fills in the labels before it calls SetActive(true), so on an object that starts inactive Awake would run after the first tint, and the tinted color would be taken for the ordinary one. Instead Init calls RememberColors before touching either label, and a flag makes that happen only once. Later fires then start from the remembered colors, whatever the previous fire left on the labels.

The share also needs guarding at its ends. A duration of zero would divide by zero, so that case counts as fully burnt. The clock can land slightly outside the interval, for example if the device time is set back before the fire's start, so the result is clamped to the range 0 to 1. The time left itself moves into a Remaining property, because the text and the share both need it; the expression is the one UpdateTimer uses now, so the digits do not change.

On cost, Update already formats the timer every frame and goes through SetTextIfChanged, so the text is only touched when it differs. The price does the same, at the expense of one more short string per frame while a fire is shown. Assigning an unchanged color to a Text does not dirty it. I think that is acceptable for a single panel, and simpler than subscribing to every source that may alter the balance or the bonus.

For callers nothing moves. BuildingView, Game and Cheats go on calling Init with the same arguments, and Duration keeps its signature and result. The visible difference is confined to the two labels.

A test should pin the boundary first: balance one below the price gives the short color, balance equal to it gives the ordinary one, and CallFireman agrees in both cases. It should then change the bonus after Init, run Update, and expect the new price in the label. Last, it should open a second fire after a nearly finished one and check that the timer starts again from its scene color.

@@ -7,18 +7,46 @@
 /// The fire on the building on screen. While it burns the building earns nothing and taps pay
 /// nothing; the view counts down the fire and offers the fireman, who puts it out at once for the
 /// building's FiremanCrystals. It is shown (active) only while the building on screen burns.
+/// The price is kept current and is tinted while the player cannot afford it; the timer drifts
+/// to a calm color as the fire burns down, so that paying can be weighed against waiting.
 /// </summary>
 public class Fireman : MonoBehaviour
 {
     [SerializeField] private Text _timer;
     [SerializeField] private Text _price;
+    [SerializeField] private Color _shortPriceColor = new Color(0.9f, 0.2f, 0.2f);
+    [SerializeField] private Color _burntTimerColor = new Color(0.3f, 0.8f, 0.3f);
 
     private BuildingInfo _buildingInfo;
     private Transform _building;
 
+    // The colors the labels have in the scene, see RememberColors.
+    private bool _colorsKnown;
+    private Color _timerColor;
+    private Color _priceColor;
+
     private uint Price
     {
         get { return (uint) (_buildingInfo.FiremanCrystals * TechCardManager.FiremanPriceBonus); }
+    }
+
+    private TimeSpan Remaining
+    {
+        get { return _buildingInfo.FiremanBeginWork + Duration(_buildingInfo) - CoreExtensions.Now; }
+    }
+
+    /// <summary>
+    /// How far the fire has burnt down: 0 at its start, 1 at its end.
+    /// </summary>
+    private float BurntShare
+    {
+        get
+        {
+            double total = Duration(_buildingInfo).TotalSeconds;
+            if (total <= 0)
+                return 1f;
+            return Mathf.Clamp01((float) (1 - Remaining.TotalSeconds / total));
+        }
     }
 
     public static TimeSpan Duration(BuildingInfo buildingInfo)
@@ -43,7 +71,8 @@
         }
         _buildingInfo = buildingInfo;
         _building = building;
-        _price.text = Price.ToString();
+        RememberColors();
+        UpdatePrice();
         UpdateTimer();
         if (!gameObject.activeSelf)
         {
@@ -75,19 +104,45 @@
             Hide(_building);
             return;
         }
+        UpdatePrice();
         UpdateTimer();
+    }
+
+    /// <summary>
+    /// Must run before the first tint. Awake is too late: Init fills the labels before activation.
+    /// </summary>
+    private void RememberColors()
+    {
+        if (_colorsKnown)
+            return;
+        _timerColor = _timer.color;
+        _priceColor = _price.color;
+        _colorsKnown = true;
+    }
+
+    private static bool CanAfford(uint price)
+    {
+        return Game.Storage.Crystals >= price;
+    }
+
+    private void UpdatePrice()
+    {
+        uint price = Price;
+        _price.SetTextIfChanged(price.ToString());
+        _price.color = CanAfford(price) ? _priceColor : _shortPriceColor;
     }
 
     private void UpdateTimer()
     {
-        _timer.SetTextIfChanged((_buildingInfo.FiremanBeginWork + Duration(_buildingInfo) - CoreExtensions.Now).ToProgressTime());
+        _timer.SetTextIfChanged(Remaining.ToProgressTime());
+        _timer.color = Color.Lerp(_timerColor, _burntTimerColor, BurntShare);
     }
 
     [UsedImplicitly]
     public void CallFireman()
     {
         uint price = Price;
-        if (Game.Storage.Crystals < price)
+        if (!CanAfford(price))
         {
             BuyTutor.ShowMissing(transform, BuyTutor.Currency.Crystalls, null, price - Game.Storage.Crystals);
             return;
